When a crystal is flagged for missing load capacitors, the message only says "on at least one terminal". On a board with several oscillators, or when only one side of a crystal lacks its capacitor, the designer has to trace both crystal nets by hand to find the gap. The warning should name each terminal net that has no capacitor to ground. When a crystal has no non-ground terminal at all, the warning should say that instead.

Today `Check` drops the ground nets from the crystal's nets to get `terminals`. It then uses `terminals.Any(...)` with `CompletenessRuleHelpers.HasTwoPinClassBridging` to decide whether to report. Two different situations produce the same fixed text: a crystal whose nets are all ground, and a crystal where one or more terminals lack a 'C' bridge to ground. `Any` also stops at the first failing terminal, so the rule never learns which terminals are at fault. It has nothing to put in the message even if it wanted to.

I want the rule to collect every failing terminal instead of stopping at the first one. I'll build a `missing` list by filtering `terminals` through the same negated `HasTwoPinClassBridging` call, with the same arguments. The report condition becomes `terminals.Count == 0 || missing.Count > 0`. That is true in exactly the cases the old `terminals.Count == 0 || terminals.Any(...)` was true, so the set of reported crystals, the violation id `{Id}:{sym.Id}`, the severity, the penalty and the box all stay the same. Only the message text changes.

The message moves into a small private static helper. It keeps the existing sentence word for word and appends one detail. If `missing` is empty, the only way to get there is the all-ground case, so it adds "No non-ground terminal net was found." Otherwise it adds "Unbridged net(s): " followed by the distinct missing nets joined with ", ". I make the helper generic over the net type, so it works with whatever element type `BuildSymbolNetMap` yields. I apply `Distinct` because a crystal with both pins on one net would otherwise list that net twice. I keep the original sentence as the prefix rather than rewriting it, so anything matching on the start of the text still matches. I also update the comment above the condition so it describes the new behaviour.

Take a crystal Y1 whose nets are probably the names XTAL_IN and XTAL_OUT. A capacitor bridges XTAL_IN to GND and nothing bridges XTAL_OUT. Today the message is "Crystal 'Y1' is missing a load capacitor to ground on at least one terminal." With the new code it is the same sentence followed by " Unbridged net(s): XTAL_OUT." If neither net is bridged, the suffix lists both in `terminals` order. If Y1 sits only on ground nets, the suffix is " No non-ground terminal net was found."

One behavioural point: every terminal is now checked, not just the terminals up to the first failure. `HasTwoPinClassBridging` is probably a pure query over the schematic and net map, so this costs at most one extra call per crystal and has no side effects. Tests should cover four cases and assert the full message text: one missing terminal, two missing terminals, a fully bridged crystal that yields no violation, and an all-ground crystal. Each test should also check that the id and the count of violations match what the rule produced before.

@@ -38,15 +38,28 @@
             if (!symbolNets.TryGetValue(sym.Id, out var nets)) continue;
             var terminals = nets.Where(n => !PowerNetClassifier.IsGround(n)).ToList();
             // A crystal whose nets are all ground has no terminals and is reported outright. So is
-            // one where any terminal lacks the bridge.
-            if (terminals.Count == 0
-                || terminals.Any(term => !CompletenessRuleHelpers.HasTwoPinClassBridging(
-                       schematic, context, symbolNets, 'C', term, PowerNetClassifier.IsGround)))
+            // one where any terminal lacks the bridge; every such terminal is named in the message.
+            var missing = terminals
+                .Where(term => !CompletenessRuleHelpers.HasTwoPinClassBridging(
+                    schematic, context, symbolNets, 'C', term, PowerNetClassifier.IsGround))
+                .ToList();
+            if (terminals.Count == 0 || missing.Count > 0)
             {
-                violations.Add(new QualityViolation($"{Id}:{sym.Id}", Id, $"Crystal '{sym.Reference}' is missing a load capacitor to ground on at least one terminal.", DefaultSeverity, Category, sym.Position, new[] { sym }, MissingPenalty, context.Geometry.SymbolBodyBox(sym), Confidence: QualityConfidence.Deterministic));
+                violations.Add(new QualityViolation($"{Id}:{sym.Id}", Id, BuildMessage(sym, missing), DefaultSeverity, Category, sym.Position, new[] { sym }, MissingPenalty, context.Geometry.SymbolBodyBox(sym), Confidence: QualityConfidence.Deterministic));
             }
         }
         return violations;
+    }
+
+    private static string BuildMessage<TNet>(SchSymbol sym, IReadOnlyList<TNet> missing)
+    {
+        var message = $"Crystal '{sym.Reference}' is missing a load capacitor to ground on at least one terminal.";
+        // An empty list only reaches here when every net of the crystal is ground.
+        if (missing.Count == 0)
+        {
+            return message + " No non-ground terminal net was found.";
+        }
+        return message + $" Unbridged net(s): {string.Join(", ", missing.Distinct())}.";
     }
 
     private static bool IsCrystal(SchSymbol sym, SchematicQualityContext context)
